Every main-hand item is treated the same in water: it cannot be equipped while swimming, and it is moved out as soon as the player enters water. Some items, such as an underwater light or a harpoon, should be usable while swimming. An item carrying the meta tag "CanHoldWhileSwimming" should be equippable in water and stay equipped when the player starts swimming. Other items behave as before.

The container handles water in two places. In `CanAddItem`, any item with `ItemTag.MainHand` is refused while `_playerSwim.inWater` is true, and the player sees "Can't equip that while swimming". In `OnSwimStateChange`, when `swimState` turns true, whatever `GetItemWithTag (ItemTag.MainHand)` returns is moved out through `TransferItem`. Neither place looks at the item itself. The only per-item exemption in the class is for long interactions: `UnequipMainhand` returns early when `mainHand.metaTags.Contains ("CanHoldOnLongInteraction")`. The comment in `OnSwimStateChange` says plainly that water ignores that tag. A designer therefore cannot make any main-hand item usable in water.

The long-interaction case already shows how this codebase marks per-item exceptions: a string meta tag checked with `metaTags.Contains`. I follow that pattern with a "CanHoldWhileSwimming" meta tag. A new `ItemTag` value would also work, but `ItemTag` drives `SharesTag` and so decides which equipped items are swapped out in `DeactivateItemWithSameFlags`. Adding a value there could change slot behaviour, and a meta tag cannot. I also keep the exemption separate from "CanHoldOnLongInteraction". Being allowed to keep an item during a long interaction and being allowed to use it underwater are different decisions, and tying them together would quietly change what existing tagged items do.

Both checks must use the same rule, or an item could be equipped in water and then dropped the moment the swim state fires, or the other way round. So I put the tag test in one small private helper holding the tag string in a constant, and call it from `CanAddItem` and `OnSwimStateChange`. The comment in `OnSwimStateChange` about water taking even long-interaction items is still true, but it no longer tells the whole story, so I extend it to name the new exemption. Like `UnequipMainhand`, the helper assumes `metaTags` is never null.

Example one: a main-hand torch with the meta tag, player already in water. Today `CanAddItem` shows the info text and returns false. With the new rule the extra condition fails, so it returns true and `OnPreAddItem` activates the torch as usual. Example two: the same torch is equipped and the player enters water. Today `OnSwimStateChange(true)` transfers it out. Now the condition is false, so it stays equipped. A sword without the tag gives exactly the same results as before in both cases, including the message text.

A test should cover four cases. A tagged main-hand item is accepted while `inWater` is true. An untagged one is still refused with the same message. A tagged item survives `OnSwimStateChange(true)`. A tagged item carrying only "CanHoldOnLongInteraction" is still removed by water, while a long interaction still removes an item that has only the new tag.

@@ -19,7 +19,7 @@
 				if (item.canActivate) {
 						// _playerSwim is only assigned in Start, so this check relies on Start
 						// having run before any main-hand item is offered.
-						if (item.HasTag (ItemTag.MainHand) && _playerSwim.inWater) {
+						if (item.HasTag (ItemTag.MainHand) && _playerSwim.inWater && !CanHoldWhileSwimming (item)) {
 								GUIMaster.instance.AddInfoText ("Can't equip that while swimming");
 								return false;
 						}
@@ -93,10 +93,21 @@
 		void OnSwimStateChange (bool swimState)
 		{
 				// Unlike a long interaction, water takes even an item tagged CanHoldOnLongInteraction.
+				// Only an item carrying the CanHoldWhileSwimming meta tag stays equipped.
 				var mainHand = GetItemWithTag (ItemTag.MainHand);
-				if (swimState && mainHand) {
+				if (swimState && mainHand && !CanHoldWhileSwimming (mainHand)) {
 						TransferItem (mainHand);
 				}
+		}
+
+		const string CanHoldWhileSwimmingTag = "CanHoldWhileSwimming";
+
+		// A main-hand item carrying this meta tag may be equipped while in water and is not
+		// moved out when the player starts swimming. CanAddItem and OnSwimStateChange share
+		// this rule so the two checks cannot disagree.
+		bool CanHoldWhileSwimming (Item item)
+		{
+				return item.metaTags.Contains (CanHoldWhileSwimmingTag);
 		}
 
 		void UnequipMainhand ()
